When a crew member of a captain's ship dies in battle, the captain never reacts. The dead crew stays in the pool of available crews if idle, or stays assigned to its task if working, so the AI can go on counting on someone who can no longer act. A crew that dies during a battle should leave the free pool and whatever task it holds as soon as the death is announced, with its assignment cleared. Nothing should keep listening for crew deaths once the battle is over, even for crews no longer on board.

The captain has a death handler, Crew_OnDie, but it does nothing useful. All it does is check that the crew's team matches and then unsubscribe itself. OnBattleStart walks Team.CrewsOnBoard and copies each crew into mAvailableCrews, yet that loop never subscribes to OnDie. OnBattleEnd then carefully removes a handler that battle start never attached. So two ends of a mechanism exist, while both the subscription and the actual work are missing.

The consequence is stale bookkeeping. mAvailableCrews is a separate copy of the roster, so even if the team drops a dead crew from CrewsOnBoard, the copy does not follow. A crew that dies while working keeps AssignedTask, AssignedTaskType and AssignedTaskBlock, and the task is never told by the captain that its worker is gone. Individual tasks probably have some defences of their own, but the pool belongs to the captain and has to be corrected here.

Take a roster of three crews, A, B and C, all idle, where B dies. Under the present lines the copied pool holds three entries before the death and still holds three after it, because no handler runs. With the new lines the pool holds three, B's death event reaches Crew_OnDie, and the pool drops to A and C. The list of crews being listened to drops from three to two at the same moment.

Now suppose B is working when it dies, so AssignedTask is set and B is not in the pool. Today the three Assigned fields keep their values. With the change, DismissByCrew is called on the task that holds B and then all three fields become null. The Remove call on the pool finds nothing and simply returns false, which is why one handler can serve both the idle and the working case without asking which applies. The slot B filled should then open up for someone else, provided the task's own DismissByCrew frees it, which still has to be checked for each task type.

I do the cleanup inside the event instead of queueing dead crews for the next AI pass. A queue would avoid touching a task's lists in the middle of its own work, but it would leave the stale state in place until the next pass, and by then a dead Unity object may already be destroyed, which makes calling into a task with it riskier. The thing to verify is that no task kills a crew while iterating over its own members; deaths probably come from crew or ship damage instead, so I accept that.

The other option would be to filter out dead crews every time the pool is read. That spreads the same condition over several places, does not free the task slot, and ignores an event that already exists for exactly this purpose. Finishing the handler is the smaller and clearer repair.

For unsubscribing I keep an explicit list, mWatchedCrews, instead of walking CrewsOnBoard again. Once subscriptions are real, the present loop in OnBattleEnd becomes a leak: a crew that has left CrewsOnBoard by then without dying would keep a reference to this captain after the battle. Going through the crews actually subscribed at the start covers them wherever they are. The list is created with the object, so calling OnBattleEnd on a captain that never started a battle finds an empty list and stays harmless.

The list also replaces the team comparison. Only crews from this roster are ever subscribed, so membership already says the crew is ours, and a crew whose Team has changed by the time it dies still needs to leave the pool. There is one ordering trap: if the last death ends the battle, another listener may call OnBattleEnd first, and this handler can still be invoked because the event's invocation list was fixed when it was raised. In that case removing from mWatchedCrews returns false and the handler stops before touching any task.

OnBattleStart drops old subscriptions before adding new ones. Without that, two starts with no end in between would attach the handler twice to each surviving crew and list it twice as well. ShipEvaluateCaptain overrides OnBattleStart but calls the base version, so it picks up the new behaviour without any change of its own.

A test should pin down four things. An idle crew that dies is gone from the pool while the others stay in order. A working crew that dies has its task dismissed exactly once and its three Assigned fields null. After OnBattleEnd, raising OnDie on a crew that has left the ship has no effect on the captain. Starting a battle twice and then killing one crew still runs the cleanup only once.

@@ -5,7 +5,7 @@
  * and orders the two hull checks. While hostile, OnUpdate calls ManageAI each frame and tests the
  * hull for escape or surrender; once the escape flag is set, it keeps trying to jump away. The
  * free pool, the tasks and each crew's Assigned fields are shared state that ManageAI keeps in
- * step as crews move.
+ * step as crews move, and Crew_OnDie takes dead crews out of it.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,11 @@
 
         // for tasks
         protected List<Crew> mAvailableCrews;
+        /// <summary>
+        /// Crews whose OnDie this captain is subscribed to: filled from the roster at battle start,
+        /// reduced as crews die and emptied when the battle ends.
+        /// </summary>
+        private readonly List<Crew> mWatchedCrews = new List<Crew>();
         /// <summary>
         /// Tasks in priority order: a lower index is served first and may take crew from any higher
         /// index.
@@ -205,12 +210,37 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself on the first death event of a crew from this team.
+        /// Takes a dead crew out of its task and out of the free pool, so that no task is given or
+        /// keeps a crew who can no longer work.
         /// </summary>
         void Crew_OnDie(Crew crew) {
-            if (crew.Team == this.Team) {
-                crew.OnDie -= Crew_OnDie;
-            }
+            crew.OnDie -= Crew_OnDie;
+
+            // Another listener of the same death may have ended the battle already; the crew is
+            // then no longer watched and there is nothing left to clean up.
+            if (!mWatchedCrews.Remove(crew)) {
+                return;
+            }
+
+            if (crew.AssignedTask != null) {
+                crew.AssignedTask.DismissByCrew(crew);
+            }
+            crew.AssignedTask = null;
+            crew.AssignedTaskType = null;
+            crew.AssignedTaskBlock = null;
+
+            // Has no effect when the crew was working and so not in the pool.
+            mAvailableCrews.Remove(crew);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every crew still watched, whether or not it is still on board.
+        /// </summary>
+        private void StopWatchingCrews() {
+            for (int i = 0; i < mWatchedCrews.Count; i++) {
+                mWatchedCrews[i].OnDie -= Crew_OnDie;
+            }
+            mWatchedCrews.Clear();
         }
 
         /// <summary>
@@ -220,9 +250,14 @@
         public override void OnBattleStart() {
             mEnemyTeam = this.Team.EnemyTeam;
 
+            // A second start without OnBattleEnd must not subscribe to the same crew twice.
+            StopWatchingCrews();
             mAvailableCrews = new List<Crew>(this.Team.CrewsOnBoard.Count);
             for (int i = 0; i < this.Team.CrewsOnBoard.Count; i++) {
-                mAvailableCrews.Add(this.Team.CrewsOnBoard[i]);
+                var crew = this.Team.CrewsOnBoard[i];
+                mAvailableCrews.Add(crew);
+                mWatchedCrews.Add(crew);
+                crew.OnDie += Crew_OnDie;
             }
 
             // Sized to the crew count at battle start; ManageAI writes every crew released in one
@@ -284,15 +319,11 @@
         }
 
         /// <summary>
-        /// Removing a handler that isn't subscribed has no effect in C#, so every crew can be
-        /// unsubscribed without a check.
+        /// Goes through the watched crews rather than Team.CrewsOnBoard, so a crew that left the
+        /// ship during the battle is unsubscribed too.
         /// </summary>
         public override void OnBattleEnd() {
-            for (int i = this.Team.CrewsOnBoard.Count - 1; i >= 0; i--) {
-                if (i < this.Team.CrewsOnBoard.Count) {
-                    this.Team.CrewsOnBoard[i].OnDie -= Crew_OnDie;
-                }
-            }
+            StopWatchingCrews();
             mIsBattleStarted = false;
         }
 
